When a mail task's attachments are synced with a list that names the same object more than once, and that object is not attached yet, the task ends up with several attachments for it. Recipients then see the object repeated. Both ways of syncing, from object infos and from attachments, should add at most one attachment per object, taking the first usable entry and keeping the list's order.

Both sync methods have a loop that adds whatever is missing from the task. The loop over infos skips entries without a ReferenceObject and then asks whether attachments already holds the same ObjectGuid. The loop over attachments skips nulls and asks the same of currentAttachments. As the comment in the first loop says, that check concerns guids attached before the sync. Nothing in either loop records what the loop itself has just added, so a guid that appears twice in the input passes the check twice.

Take an empty task and two infos for object A, both with a loaded ReferenceObject, the first with IsEngaged true and the second with false. Today the first info adds an attachment, the second finds no A in attachments and adds another, and the task holds two attachments for A with conflicting flags. With the input grouped by guid, A is visited once and gets one attachment with IsEngaged true. In the other method, a list of A, null, A adds two clones of A today and will add one.

I group the usable entries by ObjectGuid and take the first of each group, leaving the existing check as it is. Querying the live mailTask.Attachments on every pass would also stop the repeats, but it would blur the distinction the code already makes between what was attached before and what the input asks for. Grouping states the rule directly: one object, one attachment. GroupBy yields groups in the order their keys first appear, so attachments for distinct objects are still added in the order of the list.

Filtering has to come before grouping. If the first info for A has no ReferenceObject and the second does, the second is added today, and it must still be added; grouping first and then taking the first entry would lose the object. The filter also replaces the skip inside each loop, so null entries never reach the key selector. The grouping over infos has to stay after ObjectInfo.RefreshData, since the filter depends on the reference objects that call probably loads. An object attached before the sync still gets nothing new, however often it is repeated, because the check against the earlier attachments stays in place.

The visible difference for callers is limited to lists that repeat an object: they get fewer attachments, and the first usable entry decides the flag. I do not try to merge conflicting IsEngaged values, since nothing here suggests a rule for that beyond order. Tests should pin, for both methods, a repeated new object giving one attachment with the first entry's flag, a repeated object that is already attached giving no addition, and two distinct objects keeping their order. For infos, one more case should cover an unloaded entry followed by a loaded one with the same guid, which must still produce an attachment.

@@ -90,15 +90,18 @@
                 var storage = mailTask.Data?.Process?.Reference.Storage;
                 ObjectInfo.RefreshData(objectInfos, mailTask.Account.Connection, false, storage);
 
-                foreach (var objectInfo in objectInfos)
-                {
-                    if (objectInfo?.ReferenceObject == null)
-                    {
-                        continue;
-                    }
-
-                    // An info whose guid was already attached before the sync only had its flag
-                    // updated above, so it is not added a second time.
+                // Infos that share a guid describe one object, so each guid is handled once. The
+                // first info with a loaded reference object supplies the attachment.
+                var infoGroups = objectInfos
+                    .Where(info => info?.ReferenceObject != null)
+                    .GroupBy(info => info.ObjectGuid);
+
+                foreach (var infoGroup in infoGroups)
+                {
+                    var objectInfo = infoGroup.First();
+
+                    // A guid that was already attached before the sync only had its flag updated
+                    // above, so it gets no second attachment.
                     if (!attachments.Any(a => a.ObjectGuid == objectInfo.ObjectGuid))
                     {
                         mailTask.Attachments.Add(new ProcessObjectAttachment(objectInfo.ReferenceObject, objectInfo.IsEngaged));
@@ -153,13 +156,15 @@
                 }
             }
 
-            foreach (var attachment in attachments)
-            {
-                if (attachment == null)
-                {
-                    continue;
-                }
-
+            // Given attachments that share a guid describe one object, so only the first of them
+            // is added.
+            var attachmentGroups = attachments
+                .Where(a => a != null)
+                .GroupBy(a => a.ObjectGuid);
+
+            foreach (var attachmentGroup in attachmentGroups)
+            {
+                var attachment = attachmentGroup.First();
                 if (!currentAttachments.Any(a => a.ObjectGuid == attachment.ObjectGuid))
                 {
                     mailTask.Attachments.Add(attachment.Clone());
